Praise banners trample each other. Any new banner takes over the screen at once, so a small combo right after a great one wipes out the better praise, and a taunt can erase the end-game banner moments after it appears. Weaker praise should wait until the stronger banner has had its full time, then appear with its own sound. Equal or stronger banners should still take over immediately. At most one banner waits, the strongest, and the newest on a tie. After a resurrection, praise must not be held up by the old end-game banner. Board shake and HUD must still react to each play immediately.

The control has one text, one set of backgrounds and one animator, and every show writes straight into them. PlayTountIfNeeded calls SetLocalizedTountAndPlaySound, which overwrites the text, the colours and the sound as soon as an entry matches, and then ShowInternal restarts the animation and the countdown. Nothing on that path asks whether a banner is already up, or how good it is.

Suppose a play matches index 2 and half a second later another matches index 0. Under the present lines the second call replaces the text and colours, plays its sound and sets the countdown back to 3 seconds. The best praise is on screen for half a second and the weakest one for three, which is the reverse of what the ordering of m_orderedTounts is meant to express.

The end-game banner has it worse, because it is guarded by m_endGameCollectionsReported. If a taunt arrives one second after ReportEndGameCollections, the cosmic fest text is gone, and a repeated report returns early, so nothing brings it back until OnLevelResurrected clears the flag. Balls are probably still being collected around that moment, so a collision seems quite possible.

The cause is that choosing a banner and putting it on screen are one step. SetLocalizedTountAndPlaySound finds the entry and changes the display in the same loop body, so there is no point at which a banner exists without being visible. I need that point, so I split the search from the display: FindTountIdx only returns an index, and a small Banner object carries the text, the two colours, the sound, the animation name and a rank.

The rank needs no new setup in the scene. The array is already ordered from weak to strong, so a taunt's index serves directly, and the end-game banner gets int.MaxValue, which no index can reach in practice. Adding a priority field to TountDesc would be the other option, but it would ask someone to fill in by hand what the order already says, and the two could then disagree.

RequestBanner then has a short rule. If nothing is shown, or the newcomer ranks at least as high as the shown banner, it goes up immediately, exactly as happens today. Otherwise it waits. In my example the index 2 banner keeps its remaining two and a half seconds, and the index 0 banner then appears with its own sound and its own full countdown. With the order reversed, index 0 first and index 2 half a second later, the result matches the present one: the stronger banner takes over at once.

I considered simply discarding weaker praise while a stronger banner is up. That is smaller, but the player would earn something and see and hear nothing for it. A full queue has the opposite fault: a fast run of small combos would pile up banners of three seconds each, and praise would trail far behind the play it belongs to. A single waiting place sits between the two. A newcomer replaces the waiting banner when it ranks equal or higher, so the place holds the strongest one, and the newest among equals.

The waiting place also has to be emptied at the right time. ShowInternal clears it on every show. When the waiting banner itself goes up, that is plainly right. When a stronger or equal newcomer takes over, whatever was waiting is both older and weaker than the one taking over, so dropping it loses little, and it means no banner ever waits longer than the three seconds of the one it was queued behind.

LastPlayedTountIdx needs care, because other code reads it. GameBall triggers PlayEffectsOnBallCollectionFX, which feeds the index to the board shake, and the HUD score display compares the index with its own entries. Both are about the play that just happened, not about the banner on screen. So PlayTountIfNeeded still assigns it on every call, -1 when nothing matches, even if the banner has to wait, and it is not touched again when a waiting banner finally appears. Its summary says "started", which would no longer be accurate, so that wording changes as well.

The sound has to travel with the banner. If it kept playing at the moment of the match, the player would hear praise for a text that shows up seconds later, on top of the sound of the stronger one. Moving the PlaySound call into ShowInternal ties the two together for both kinds of banner. Both present calls pass the same 1 and true after the sound, so a single call covers them without changing how either plays.

Resurrection is the case that the ranking alone would get wrong. If the level resumes while the end-game banner is still up, every new taunt would rank below it and wait, although today it would show straight away. In OnLevelResurrected I therefore lower the shown end-game banner's rank to -1, so the next taunt takes over at once. I also drop any praise waiting behind it. That praise was earned before the resurrection, and keeping it would let a weaker new taunt push out a stronger waiting one through the lowered rank.

A hidden object must never count as showing a banner. Update does not run while the object is inactive, so a leftover m_shownBanner would make later weak praise wait for a countdown that never moves. Clearing both fields in OnDisable covers the normal expiry in Update, the SetActive(false) in Start and any outside code that hides the object. It also means Update has to look at the waiting banner before it deactivates, since deactivating first would wipe it.

In Update the handover is a single extra check. When the countdown drops below zero and something is waiting, ShowInternal puts it up and the method returns, so the object stays active and the countdown starts afresh. With nothing waiting, the object deactivates just as it does now. I keep the full three seconds rather than a shorter minimum, because a shorter one would be another number to tune and the existing constant already says how long a banner is meant to last.

Tests should pin down the order of events rather than the internals. Index 2 followed by index 0 should leave the first text up, report LastPlayedTountIdx as 0 immediately, and show the second text only after the countdown runs out. Index 0 followed by index 2 should switch at once. With the end-game banner up, indices 1, 0 and 1 in that order should leave the last one waiting. A taunt after OnLevelResurrected should replace a visible end-game banner immediately, and a taunt requested after the object has been hidden should show without any wait.

@@ -2,8 +2,9 @@
  * Shows short praise banners during play. PlayTountIfNeeded picks the last entry in
  * m_orderedTounts whose combo, score and ball minimums are all met, sets its localized text,
  * colours and sound, and plays the taunt animation. ReportEndGameCollections shows a separate
- * end-game banner only once until OnLevelResurrected clears its flag. Each show activates the
- * GameObject, and its own Update deactivates it 3 s later. A static Singleton is set in Awake and
+ * end-game banner only once until OnLevelResurrected clears its flag. A banner weaker than the one
+ * on screen waits for it to finish, and at most one waits. Each show activates the GameObject, and
+ * its own Update deactivates it 3 s after the last one. A static Singleton is set in Awake and
  * cleared in OnDestroy, and LastPlayedTountIdx sets the strength of the board shake on ball
  * collection.
  */
@@ -36,6 +37,19 @@
         public SharedSoundsManager.ESounds sound = SharedSoundsManager.ESounds.Tount_1;
     }
 
+    /// <summary>
+    /// Everything one show needs, so that a banner can also start after a wait.
+    /// </summary>
+    class Banner
+    {
+        public string text;
+        public Color backColor;
+        public Color textColor;
+        public SharedSoundsManager.ESounds sound;
+        public string animName;
+        public int rank;  //index in m_orderedTounts, or c_endGameRank
+    }
+
     public Image[] m_backgrounds;
     /// <summary>
     /// Searched from the end, so the last qualifying entry wins. With combo minimums 2, 4 and 6, a
@@ -48,7 +62,12 @@
 
     float m_timeToDisableControl = c_timeToDisableAfterTountStart;
 
-	/// <summary>Last tount index started from m_orderedTounts, -1 if none</summary>
+    const int c_endGameRank = int.MaxValue;  //the end-game banner outranks every tount
+
+    Banner m_shownBanner;    //null while no banner is on screen
+    Banner m_waitingBanner;  //follows m_shownBanner, null if none waits
+
+	/// <summary>Index in m_orderedTounts matched by the latest play, even if its banner still waits, -1 if none</summary>
     public int LastPlayedTountIdx { get; private set; } 
 
     public Color m_endGameTextColor = Color.green;
@@ -71,6 +90,13 @@
         gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Whatever hides the object ends its banner, so later praise never waits for a hidden one.
+        m_shownBanner = null;
+        m_waitingBanner = null;
+    }
+
     void OnDestroy()
     {
         Singleton = null;
@@ -87,13 +113,23 @@
 
     public void PlayTountIfNeeded(int scoreAchieved, int combo, int numBallsCollected)
     {
-        bool isPlaying = SetLocalizedTountAndPlaySound(scoreAchieved, combo, numBallsCollected);
-        if (isPlaying == false)
-        {
-            return;
-        }
-
-        ShowInternal(m_tountAnimName);
+        // Set on every call, because the board shake follows the play and not the banner on screen.
+        LastPlayedTountIdx = FindTountIdx(scoreAchieved, combo, numBallsCollected);
+        if (LastPlayedTountIdx < 0)
+        {
+            return;
+        }
+
+        var tount = m_orderedTounts[LastPlayedTountIdx];
+        RequestBanner(new Banner
+        {
+            text = LocalizationSystem.m_Singleton.GetLocalizedString(tount.textId),
+            backColor = tount.backColor,
+            textColor = tount.color,
+            sound = tount.sound,
+            animName = m_tountAnimName,
+            rank = LastPlayedTountIdx
+        });
     }
 
 	/// <summary> Called on each ball collections, NOT only on Tount collection</summary>
@@ -119,26 +155,62 @@
         }
         m_endGameCollectionsReported = true;
 
-        m_toutText.text = LocalizationSystem.m_Singleton.GetLocalizedString("cosmic_fest_id");
+        RequestBanner(new Banner
+        {
+            text = LocalizationSystem.m_Singleton.GetLocalizedString("cosmic_fest_id"),
+            backColor = m_endGameBackColor,
+            textColor = m_endGameTextColor,
+            sound = SharedSoundsManager.ESounds.CosmicFestival,
+            animName = m_cosmicFestAnimName,
+            rank = c_endGameRank
+        });
+    }
+
+    public void OnLevelResurrected()
+    {
+        m_endGameCollectionsReported = false;
+
+        // The level is in play again, so an end-game banner still on screen gives way to any tount,
+        // and praise from before the resurrection is out of date.
+        if (m_shownBanner != null && m_shownBanner.rank == c_endGameRank)
+        {
+            m_shownBanner.rank = -1;
+            m_waitingBanner = null;
+        }
+    }
+    
+    void RequestBanner(Banner banner)
+    {
+        // An equal or stronger banner takes over at once.
+        if (m_shownBanner == null || banner.rank >= m_shownBanner.rank)
+        {
+            ShowInternal(banner);
+            return;
+        }
+
+        // Only the strongest weaker banner waits, the newest one on a tie.
+        if (m_waitingBanner == null || banner.rank >= m_waitingBanner.rank)
+        {
+            m_waitingBanner = banner;
+        }
+    }
+
+    void ShowInternal(Banner banner)
+    {
+        // Either the waiting banner is the one starting now, or it is older and weaker than it.
+        m_shownBanner = banner;
+        m_waitingBanner = null;
+
+        m_toutText.text = banner.text;
         for (int i = 0; i < m_backgrounds.Length; ++i)
         {
-            m_backgrounds[i].color = m_endGameBackColor;
-        }
-        m_toutText.color = m_endGameTextColor;
-
-        ShowInternal(m_cosmicFestAnimName);
-        SharedSoundsManager.Singleton.PlaySound(SharedSoundsManager.ESounds.CosmicFestival, 1, true);
-    }
-
-    public void OnLevelResurrected()
-    {
-        m_endGameCollectionsReported = false;
-    }
-    
-    void ShowInternal(string animName)
-    {
+            m_backgrounds[i].color = banner.backColor;
+        }
+        m_toutText.color = banner.textColor;
+
         gameObject.SetActive(true);
-        m_animator.Play(animName, 0, 0.0f);
+        m_animator.Play(banner.animName, 0, 0.0f);
+        SharedSoundsManager.Singleton.PlaySound(banner.sound, 1, true);
         // Showing again while visible restarts the full 3 s.
         m_timeToDisableControl = c_timeToDisableAfterTountStart;
     }
@@ -147,6 +219,12 @@
     void Update()
     {
         m_timeToDisableControl -= Time.deltaTime;
+        // Checked before deactivation, which would drop the waiting banner.
+        if (m_timeToDisableControl < 0 && m_waitingBanner != null)
+        {
+            ShowInternal(m_waitingBanner);
+            return;
+        }
         // Deactivation also stops this Update until ShowInternal activates the object again.
         if (m_timeToDisableControl < 0)
         {
@@ -154,10 +232,9 @@
         }
     }
 
-    bool SetLocalizedTountAndPlaySound(int scoreAchieved, int combo, int numBallsCollected)
-    {
-        // Reset first, so a call that matches no entry leaves -1 for the board shake.
-        LastPlayedTountIdx = -1;
+    /// <summary>Index of the strongest tount whose minimums are all met, -1 if none</summary>
+    int FindTountIdx(int scoreAchieved, int combo, int numBallsCollected)
+    {
         for (int i = m_orderedTounts.Length - 1; i >= 0; --i)
         {
             var tount = m_orderedTounts[i];
@@ -176,20 +253,9 @@
                 continue;
             }
 
-            // Found appropriate tount, set it up and call audio manager
-            m_toutText.text = LocalizationSystem.m_Singleton.GetLocalizedString(tount.textId);
-            for (int j = 0; j < m_backgrounds.Length; ++j)
-            {
-                m_backgrounds[j].color = tount.backColor;
-            }
-            m_toutText.color = tount.color;
-
-            SharedSoundsManager.Singleton.PlaySound(tount.sound, 1, true);
-
-            LastPlayedTountIdx = i;
-            return true;
-        }
-
-        return false;
+            return i;
+        }
+
+        return -1;
     }
 }
